When a beatmap is packaged, or when the cleanup runs on its own, the editor asks whether to remove files in the map folder that nothing references. The prompt never says which files those are. Answering Yes deletes them permanently, even though a file can look unused and still be wanted, such as a spare background or a video kept for later.

The prompt should list the files it is about to take out. Removal should also be reversible: removed files go into a subfolder of the map folder named "unused" instead of being destroyed, and stay out of the .osz package.

Today DeleteUnnecessaryFiles scans the top level of the map folder and builds the unusedFiles list. It skips anything with a .osu or .wav extension and the path equal to the audio filename, and it drops any file whose bare name matches some event's Filename. If the list is not empty it shows one fixed message and, on Yes, calls File.Delete on every entry. The user decides blind, and a wrong answer cannot be undone. This matters because the only test for "used" is an exact filename match against events. Anything referenced some other way, or just parked in the folder on purpose, gets caught.

Two things are missing, and both serve one purpose: making the cleanup safe to accept. The user should see what is about to go, and what goes should be recoverable. I keep the scan and the exclusions exactly as they are. I only change what happens once the list has been built.

For the listing I build the message text in a separate helper so the MessageBox.Show call stays readable. The original sentence stays as the first line, word for word, so the question the user answers is unchanged. Below it I list each candidate by Path.GetFileName, indented, then a closing line saying where the files will go. A beatmap folder can hold dozens of stray storyboard images, and a Windows message box does not scroll. So I cap the list at a constant of 15 names and summarise the rest as a count. With 20 unused files the prompt shows 15 names and then "...and 5 more". With 3 it shows all three and no summary line.

For recoverability the cleanup could ask a three-way question: delete, move, or keep. That would overload a Yes/No prompt that already reads naturally. Since nothing is lost by moving instead of deleting, I make Yes mean "move into the unused subfolder". No still leaves everything alone. The folder name is a constant next to the other editor fields, and the prompt states it, so users know where to look.

The choice of a subfolder fits PackageOsz well. It calls FastZip.CreateZip with recurse set to false, and the comment there already says that only top-level files are zipped. Anything moved into the subfolder therefore stays out of the .osz automatically, just as a deleted file would. I extend that comment so the reason the unused folder never reaches the package is written down where the zip is made. The comment about the cleanup prompt running whether or not the save dialog was confirmed remains true, because the order there does not change.

The scan is not recursive either: it uses Directory.GetFiles on ContainingFolder with no search option. So files already moved into the subfolder are never offered again on later runs, and the subfolder itself is not a file, so it never shows up as a candidate.

Name collisions are the main edge case. The same file name can turn up unused twice, for example when a background is dropped in again after an earlier cleanup. File.Move throws if the destination exists, so a helper picks a free path. It tries the plain name first, then "name (2).ext", "name (3).ext" and so on until File.Exists is false. For old.png moved once the target is unused\old.png. A second old.png cleaned later lands at unused\old (2).png, and the first copy is kept.

Directory.CreateDirectory is called before the moves. It does nothing when the folder already exists, so repeated cleanups are fine. A plain file literally named "unused" at the top level would make that call throw. That is an odd enough case that I leave it to fail loudly, the same way a locked file already makes File.Delete throw today. I am deliberately not adding try/catch around the moves, because the current cleanup has no error handling and swallowing failures is not part of this feature.

Both callers keep working unchanged. PackageOsz and the mouse-driven path still call DeleteUnnecessaryFiles with no arguments, and it still returns void. The only behaviour they notice is the richer prompt and the fact that files are moved instead of destroyed. I also update the summary comment on DeleteUnnecessaryFiles and the comment above the prompt, because "offers to delete" and "files are deleted only on Yes" would both become false.

The message is built with a StringBuilder, which needs System.Text among the usings. AppendLine, Math.Min and the Path helpers are all available on the framework this code targets. The file already uses Path and File from System.IO.

Consider a concrete folder with song.mp3 as the audio, map.osu, bg.jpg referenced by an event, and old.png referenced by nothing. At present the prompt shows only the generic sentence, and Yes permanently deletes old.png. Under the new lines, the prompt shows the same sentence, then "    old.png", then the note about the "unused" folder. Yes moves old.png to unused\old.png, and a later package contains map.osu, song.mp3 and bg.jpg, the same set as before, while old.png can still be dragged back.

A test should pin down four things. First, the listing stops at the cap and reports the exact remainder. Second, a Yes answer leaves no candidate at the top level and puts each one in the subfolder under its own name. Third, a duplicate name gets the " (2)" suffix and does not overwrite. Fourth, No leaves the folder exactly as it was. A packaging test should confirm that a file sitting in the unused folder is absent from the resulting archive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using osu.Gameplay_Elements;
@@ -73,6 +74,15 @@
         int TimelineWidth = 420;
         int lastBeat;
         public bool Metronome = true;
+        /// <summary>
+        /// Subfolder of the map folder that DeleteUnnecessaryFiles moves unused files into; .osz
+        /// packaging only takes top-level files, so nothing in it is packaged.
+        /// </summary>
+        const string UnusedFilesFolder = "unused";
+        /// <summary>
+        /// Most file names listed in the cleanup prompt before the rest are summarised as a count.
+        /// </summary>
+        const int UnusedFilesListLimit = 15;
 
         /// <summary>
         /// Static map of which sound additions are currently switched on.
@@ -369,7 +379,8 @@
                 ICSharpCode.SharpZipLib.Zip.ZipConstants.DefaultCodePage = 932;
                 ICSharpCode.SharpZipLib.Zip.FastZip f = new ICSharpCode.SharpZipLib.Zip.FastZip();
                 // Zips the map folder's top-level files, without subfolders, filtered by the given
-                // regex.
+                // regex; files moved into the unused folder by the cleanup prompt are therefore
+                // left out of the package.
                 f.CreateZip(s.FileName, BeatmapManager.Current.ContainingFolder, false, "[^z]+$");
                 MessageBox.Show("Package created!", "osu!", MessageBoxButtons.OK);
             }
@@ -378,7 +389,8 @@
         }
 
         /// <summary>
-        /// Offers to delete files in the map folder that nothing references.
+        /// Offers to move files in the map folder that nothing references into the unused
+        /// subfolder, listing them by name first so the user can see what will be taken out.
         /// </summary>
         private void DeleteUnnecessaryFiles()
         {
@@ -400,10 +412,60 @@
                         unusedFiles.Add(s);
                 }
 
-            // The user is asked once for the whole list, and files are deleted only on Yes.
-            if (unusedFiles.Count > 0 && DialogResult.Yes == MessageBox.Show("There are files in this beatmap's directory that are not used!  Do you wish to remove these? (recommended)", "osu!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                foreach (string s in unusedFiles)
-                    File.Delete(s);
+            // The user is asked once for the whole list, and files are moved aside only on Yes.
+            if (unusedFiles.Count > 0 && DialogResult.Yes == MessageBox.Show(BuildUnusedFilesMessage(unusedFiles), "osu!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                MoveUnusedFiles(unusedFiles);
+        }
+
+        /// <summary>
+        /// Builds the cleanup prompt, naming at most UnusedFilesListLimit files and counting the
+        /// rest, so the message box stays on screen for folders with many stray files.
+        /// </summary>
+        private string BuildUnusedFilesMessage(List<string> unusedFiles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("There are files in this beatmap's directory that are not used!  Do you wish to remove these? (recommended)");
+            message.AppendLine();
+
+            int listed = Math.Min(unusedFiles.Count, UnusedFilesListLimit);
+            for (int i = 0; i < listed; i++)
+                message.AppendLine("    " + Path.GetFileName(unusedFiles[i]));
+            if (unusedFiles.Count > listed)
+                message.AppendLine("    ...and " + (unusedFiles.Count - listed) + " more");
+
+            message.AppendLine();
+            message.Append("They will be moved to the \"" + UnusedFilesFolder + "\" folder inside the beatmap's directory, so they can still be recovered.");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Moves each file into the unused subfolder instead of deleting it, creating the folder
+        /// when needed.
+        /// </summary>
+        private void MoveUnusedFiles(List<string> unusedFiles)
+        {
+            string target = Path.Combine(BeatmapManager.Current.ContainingFolder, UnusedFilesFolder);
+            // Does nothing when the folder already exists from an earlier cleanup.
+            Directory.CreateDirectory(target);
+
+            foreach (string s in unusedFiles)
+                File.Move(s, UniqueUnusedPath(target, Path.GetFileName(s)));
+        }
+
+        /// <summary>
+        /// Returns a path in the given folder that no file uses yet, appending " (2)", " (3)" and
+        /// so on before the extension, so a file moved aside earlier is never overwritten.
+        /// </summary>
+        private static string UniqueUnusedPath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, name + " (" + i + ")" + extension);
+
+            return path;
         }
 
         /// <summary>
